The vital bar widget decides what each bar kind means in four separate places: a chain choosing its config entries, a chain choosing its resolved spec, a chain choosing its icon, and a switch reading the player's current and maximum value. Each one repeats the same order and the same fall-through to adrenaline. Supporting another kind, or changing one, means touching all four consistently, and a missed spot silently behaves like adrenaline. The choice for each kind should live in one place. Every bar must look and behave exactly as it does today.

Today BarWidget carries its kind in `_kind` and re-derives everything kind-specific each time it is needed. The `Config` property is a nested conditional over health, stamina and eitr with adrenaline as the final branch. `Spec(ResolvedHud r)` is the same conditional shape picking `r.Health`, `r.Stamina`, `r.Eitr` or `r.Adrenaline`. `Build` holds a third copy picking `ShapeKind.Plus`, `Circle`, `Bolt` or `Diamond`, and `Read` is a switch with a `default` branch that reads adrenaline. The doc comment on `Config` even admits the coupling: it says Spec and Read follow the same rule, which is a promise kept only by copying.

The weakness is that these four mappings agree only because someone wrote them identically. If one grows a new case and another does not, nothing fails to compile: the missing branch falls into the adrenaline arm. A widget could then show, say, its own config with the adrenaline spec or read the adrenaline pool, with no error anywhere. The dispatch also runs again on every `Tick`, because `Config` and `Read` are evaluated per frame, even though the answer never changes after construction.

What I want is one switch, in the constructor, that settles everything a kind decides: how to get its config, how to pick its spec out of a `ResolvedHud`, how to read its current and maximum value from a `Player`, and which icon it draws. After that the rest of the class only uses the settled choices and never compares `_kind` for those four purposes again.

For the values that depend on something supplied later, the resolved hud and the player, I store delegates: a `Func<ResolvedHud, BarSpec>` and two `Func<Player, float>` for current and maximum. That needs `using System;`, which the file does not import yet. The icon is a plain value, so it becomes a readonly `ShapeKind` field. For the config I also store a `Func<BarConfig>` rather than the `BarConfig` itself. The present property re-reads `HudConfig.Health` and its siblings every time it is used, and I do not want to assume those static members never get reassigned, for example on a config reload; keeping a delegate preserves exactly the current read-every-time behaviour while still removing the repeated dispatch. `Config` stays as a one-line property over that delegate, since it is used in the constructor and in `Tick`.

I considered the lighter option the code itself invites: keep the properties and methods but turn each conditional chain into a switch expression. That tidies the syntax yet still leaves four independent mappings that must be kept in step, which is the actual problem. A lookup table keyed by `BarKind` is another option, but it splits the kind's facts across a separate static structure and still needs a fallback for unknown kinds; a single switch in the constructor keeps the fall-through rule visible in one spot and uses readonly fields that every branch, including `default`, assigns.

The fall-through must stay exactly as it is. Every arm today sends anything that is not health, stamina or eitr to the adrenaline choice, so the new `default` arm assigns the adrenaline config, `r => r.Adrenaline`, `GetAdrenaline`/`GetMaxAdrenaline` and `ShapeKind.Diamond`. The comment that described the rule on `Config` moves to the switch and is reworded, since Spec and Read no longer exist as separate members.

I deliberately leave `hideWhenEmpty` and `_optional` alone in `Build`. They are not copies of the four-way chain: one is `_kind == BarKind.Adrenaline` and the other is eitr-or-adrenaline, and unlike the chain they do not treat an unknown kind as adrenaline. Folding them into the `default` arm would change that edge, so they stay as written.

`Spec` goes away and its two callers, in `Build` and `GetPlacement`, call `_spec(r)` directly. `Read` goes away too, and `Tick` gets `current` and `max` from `_current(player)` and `_max(player)`, current first and then maximum, the same order the switch arms use now. Both locals are ordinary variables, so the preview branch can still overwrite them with 100 and 75% of the maximum. In `Build` the icon local disappears and `OrbBar` and `StatBar` receive `_icon`.

Walking a stamina bar through both versions: today `Config` tests health, then stamina, and returns `HudConfig.Stamina`; `Spec` does the same and returns `r.Stamina`; `Build` ends at `ShapeKind.Circle`; and each `Tick` the switch lands on `p.GetStamina()` and `p.GetMaxStamina()`. With a player at 40 of 100 stamina and no preview, the view receives 40 and 100. With the change the constructor's stamina arm stores those same four choices once, `Build` gets `r.Stamina` and `Circle`, and `Tick` again hands 40 and 100 to the view.

For health with `ForceVisible` set and a maximum of 0, the present code reads 0 and 0, bumps the maximum to 100 and sets current to 75. The new code reads the same 0 and 0 through the delegates and takes the identical preview path, so the view still sees 75 of 100. The shield and endurance layers below are untouched and still gated on `_kind != BarKind.Health`, which stays a direct comparison because it is a single yes-or-no rather than part of the four-way mapping.

One ordering detail: the constructor used to read `Config` first thing to build `MoveSettings`. Now the switch runs first so that `_config` is assigned, then `Config` is read for the move settings. The four widgets built for health, stamina, eitr and adrenaline therefore get the same anchor, position and rotation entries as before. The lambdas capture nothing, so there is no per-widget state beyond four small delegate objects created once.

A test should pin down, for each of the four kinds, that the config, the spec taken from a `ResolvedHud`, the icon passed to the view and the values read from a player all correspond to that kind. It should check the preview case produces 75 of the maximum, or 75 of 100 when the maximum is zero, and that an eitr bar with a zero maximum still hides unless `ShowWhenNone` or edit mode keeps it.

@@ -5,6 +5,7 @@
  * maximum. Eitr and adrenaline hide while the player has none of them. Only health goes on to feed
  * the shield and endurance layers.
  */
+using System;
 using UnityEngine;
 using ValHUD.UI;
 
@@ -21,12 +22,50 @@
         public BarWidget(BarKind kind) : base(kind + "Bar")
         {
             _kind = kind;
+            // Each kind settles its config entries, resolved spec, reading and icon here, in one
+            // place. Any kind other than health, stamina or eitr falls through to adrenaline.
+            switch (kind)
+            {
+                case BarKind.Health:
+                    _config = () => HudConfig.Health;
+                    _spec = r => r.Health;
+                    _current = p => p.GetHealth();
+                    _max = p => p.GetMaxHealth();
+                    _icon = ShapeKind.Plus;
+                    break;
+                case BarKind.Stamina:
+                    _config = () => HudConfig.Stamina;
+                    _spec = r => r.Stamina;
+                    _current = p => p.GetStamina();
+                    _max = p => p.GetMaxStamina();
+                    _icon = ShapeKind.Circle;
+                    break;
+                case BarKind.Eitr:
+                    _config = () => HudConfig.Eitr;
+                    _spec = r => r.Eitr;
+                    _current = p => p.GetEitr();
+                    _max = p => p.GetMaxEitr();
+                    _icon = ShapeKind.Bolt;
+                    break;
+                default:
+                    _config = () => HudConfig.Adrenaline;
+                    _spec = r => r.Adrenaline;
+                    _current = p => p.GetAdrenaline();
+                    _max = p => p.GetMaxAdrenaline();
+                    _icon = ShapeKind.Diamond;
+                    break;
+            }
             var c = Config;
             _move = new MoveSettings(c.Anchor, c.X, c.Y, c.Rotation);
         }
 
         private readonly BarKind _kind;
         private readonly MoveSettings _move;
+        private readonly Func<BarConfig> _config;
+        private readonly Func<ResolvedHud, BarSpec> _spec;
+        private readonly Func<Player, float> _current;
+        private readonly Func<Player, float> _max;
+        private readonly ShapeKind _icon;
         private IResourceView _view;
         private OrbBar _orb;
         private bool _optional;
@@ -35,40 +74,27 @@
         public override MoveSettings Move => _move;
 
         /// <summary>
-        /// Any kind other than health, stamina or eitr falls through to adrenaline; Spec and Read
-        /// follow the same rule.
+        /// This kind's config entries, read afresh on each use as chosen in the constructor.
         /// </summary>
-        private BarConfig Config => _kind == BarKind.Health ? HudConfig.Health
-            : _kind == BarKind.Stamina ? HudConfig.Stamina
-            : _kind == BarKind.Eitr ? HudConfig.Eitr
-            : HudConfig.Adrenaline;
-
-        private BarSpec Spec(ResolvedHud r) => _kind == BarKind.Health ? r.Health
-            : _kind == BarKind.Stamina ? r.Stamina
-            : _kind == BarKind.Eitr ? r.Eitr
-            : r.Adrenaline;
+        private BarConfig Config => _config();
 
         protected override void Build(ResolvedHud r)
         {
-            var s = Spec(r);
+            var s = _spec(r);
             Fx = s.Fx;
             // An invisible bar never gets a view, so Tick returns at once.
             if (!s.Visible) { Root.gameObject.SetActive(false); return; }
-            var icon = _kind == BarKind.Health ? ShapeKind.Plus
-                : _kind == BarKind.Stamina ? ShapeKind.Circle
-                : _kind == BarKind.Eitr ? ShapeKind.Bolt
-                : ShapeKind.Diamond;
             // An adrenaline bar rests when empty, not when full.
             bool hideWhenEmpty = _kind == BarKind.Adrenaline;
             // _orb is set only for orbs, so OnPlaced does nothing for a straight bar.
-            if (s.IsOrb) _view = _orb = new OrbBar(Root, s, icon, hideWhenEmpty);
-            else _view = new StatBar(Root, s, icon, hideWhenEmpty);
+            if (s.IsOrb) _view = _orb = new OrbBar(Root, s, _icon, hideWhenEmpty);
+            else _view = new StatBar(Root, s, _icon, hideWhenEmpty);
             _optional = _kind == BarKind.Eitr || _kind == BarKind.Adrenaline;
         }
 
         protected override void GetPlacement(ResolvedHud r, out HudAnchor anchor, out Vector2 position, out float rotation)
         {
-            var s = Spec(r);
+            var s = _spec(r);
             anchor = s.Anchor;
             position = new Vector2(s.X, s.Y);
             rotation = s.Rotation;
@@ -80,7 +106,8 @@
         public override void Tick(Player player, float dt)
         {
             if (_view == null) return;
-            Read(player, out float current, out float max);
+            float current = _current(player);
+            float max = _max(player);
             var c = Config;
             bool preview = c.ForceVisible != null && c.ForceVisible.Value;
             if (preview)
@@ -116,16 +143,5 @@
             else if (Endurance.TryRead(out float threshold, out bool? active)) _view.UpdateEndurance(threshold, current, max, active);
             else _view.UpdateEndurance(0f, current, max, null);
         }
-
-        private void Read(Player p, out float current, out float max)
-        {
-            switch (_kind)
-            {
-                case BarKind.Health: current = p.GetHealth(); max = p.GetMaxHealth(); break;
-                case BarKind.Stamina: current = p.GetStamina(); max = p.GetMaxStamina(); break;
-                case BarKind.Eitr: current = p.GetEitr(); max = p.GetMaxEitr(); break;
-                default: current = p.GetAdrenaline(); max = p.GetMaxAdrenaline(); break;
-            }
-        }
     }
 }
